When one of the login tests fails because the host program stops early or prints fewer sections than expected, the failure is only an index-out-of-range exception on the split output. It says nothing about what the host actually printed. Likewise, when the saved preferences file is missing, the test stops with a bare file-not-found error. Both failures should say what went wrong: how many "> show" sections were expected and found, together with the full host output, and which entries the session's save folder holds. No existing check may be loosened.

Every test here drives the host with `host.Run(...)`, splits the text it returns at "> show" and then indexes the pieces directly: `shown[1]` through `shown[4]` in the sign-in test and in the unreachable-server test, and `shown[1]` and `shown[2]` in the register test. The two restart checks take `[1]` straight from the split. The tests assume that the host echoes every show command and that the split therefore yields one more piece than there are shows.

That assumption fails exactly when something interesting goes wrong. Suppose the host throws after the first "show Tip" in the unreachable-server test. Its output then holds a single "> show", the split gives two pieces, and `shown[2]` throws an IndexOutOfRangeException with the text "Index was outside the bounds of the array." The output that would explain the crash is thrown away. When the indices do exist, xUnit's `Assert.Contains` does print the section it searched, so the gap is specifically the count. The `Prefs` helper has the same problem. It calls `File.ReadAllText` on `PlayerPrefs.json` inside `host.GameData`, so a missing save gives a FileNotFoundException with a path and no hint of what the folder does contain.

I want a small helper that splits the output, checks the number of sections against the number of show commands that the test issued, and on a mismatch fails with a message that states both numbers and includes the whole host output. All five split sites go through it. That is the first `Run` of the sign-in test with four shows, the two restarts with one each, the register test with two, and the unreachable-server test with four. The helper returns the same array that `Split("> show")` produced, so every existing `Assert.Contains` and `Assert.DoesNotContain` keeps its index and its text. No check is loosened. The count check even adds a small amount of strictness: an unexpected extra "> show" in the output now fails as well, which is right, because it would shift every later index.

I considered two alternatives. One is to wrap each test body in a try/catch that rethrows with the output attached. That needs the output in a variable at every site and hides the assertion that actually failed. The other is `Assert.Equal(count + 1, shown.Length)`. That would report the numbers but still not the output, which is the useful part. `Assert.True(bool, string)` with an interpolated message is plain xUnit, and the file already uses xUnit, so no new import is needed.

For `Prefs`, I check `File.Exists` first and fail with a message that names `host.GameData` and lists `Directory.GetFileSystemEntries` of it. If the folder itself does not exist, the list is empty rather than throwing a second exception, which is why `Directory.Exists` guards the listing. A present file reads exactly as before. The only difference a reader sees is a failed assertion in place of a raw IO exception when the file is absent. `System.IO` is already imported for `File` and `Path`, so `Directory` needs nothing new.

Taking the register test as an example: today, if `UniWebView.Deliver` crashes the host, the output has one "> show". The split yields two pieces, `shown[1]` holds the web view section, and `shown[2]` throws. With the helper, `Shows(output, 2)` fails with "expected 2 "> show" sections but found 1; host output:" followed by everything the host printed, including whatever it reported about the crash. On a healthy run the split has three pieces, the count matches, and the assertions proceed unchanged.

There are edge cases to weigh. A show command whose own echoed text contains "> show" again would already have broken the current indexing, so relying on the count adds no new fragility. The restart runs keep their inline form, `Shows(host.Run("step 2", "show"), 1)[1]`, so their structure stays readable. The counts I pass must equal the number of show commands in each `Run` call. I count them off the argument lists: the sign-in run has three "show Tip" and one "show", register has "show myWebView" and "show", and the unreachable run has four "show Tip".

The server data reset in the middle of the sign-in test is untouched. It writes the same JSON shape back, and nothing in it concerns diagnostics. The file header still describes the output as split at "> show", which remains true, so the comment needs no change. I add a short comment on the helper explaining why it checks the count.

The tests themselves are the verification. On passing runs they behave identically. The new messages only surface when the host misbehaves, and then they carry the output needed to see why.

@@ -10,7 +10,24 @@
 
 public class LoginTest
 {
-    static string Prefs(HostSession host) => File.ReadAllText(Path.Combine(host.GameData, "PlayerPrefs.json"));
+    static string Prefs(HostSession host)
+    {
+        string file = Path.Combine(host.GameData, "PlayerPrefs.json");
+        Assert.True(File.Exists(file), $"PlayerPrefs.json was not saved; {host.GameData} holds: "
+            + string.Join(", ", Directory.Exists(host.GameData) ? Directory.GetFileSystemEntries(host.GameData) : new string[0]));
+        return File.ReadAllText(file);
+    }
+
+    // Splits the host output at "> show" and fails with the whole output when the number of
+    // sections differs from the number of show commands, so an early stop of the host is
+    // reported with what it printed instead of as an index error.
+    static string[] Shows(string output, int count)
+    {
+        var shown = output.Split("> show");
+        Assert.True(shown.Length == count + 1,
+            $"expected {count} \"> show\" sections but found {shown.Length - 1}; host output:\n{output}");
+        return shown;
+    }
 
     [Fact]
     public void SignInOnTheLoginPanelAndRestartWithTheToken()
@@ -20,10 +37,10 @@
         using var host = new HostSession { Server = server.Url };
         // Each attempt supplies one more field: none, then the user only, a wrong password, and
         // finally the right one.
-        var shown = host.Run("step", "call Login Login.login", "show Tip",
+        var shown = Shows(host.Run("step", "call Login Login.login", "show Tip",
             "set Login/input/user alice", "call Login Login.login", "show Tip",
             "set Login/input/password bad", "call Login Login.login", "step", "show Tip",
-            "set Login/input/password pw1", "call Login Login.login", "step 2", "show").Split("> show");
+            "set Login/input/password pw1", "call Login Login.login", "step 2", "show"), 4);
         Assert.Contains("des: 请输入账号", shown[1]);
         Assert.Contains("des: 请输入密码", shown[2]);
         Assert.Contains("des: 账号或密码错误", shown[3]);
@@ -34,14 +51,14 @@
 
         // A second run reuses GameData, so the stored token opens Welcome without signing in
         // again.
-        Assert.Contains("\n  Welcome(Clone)", host.Run("step 2", "show").Split("> show")[1]);
+        Assert.Contains("\n  Welcome(Clone)", Shows(host.Run("step 2", "show"), 1)[1]);
 
         // The server's tokens are emptied, so the saved token fails on the next start and Login
         // shows again.
         var data = JObject.Parse(File.ReadAllText(server.DataFile));
         data["tokens"] = new JObject();
         File.WriteAllText(server.DataFile, data.ToString());
-        var again = host.Run("step 2", "show").Split("> show")[1];
+        var again = Shows(host.Run("step 2", "show"), 1)[1];
         Assert.Contains("\n  Login(Clone)", again);
         Assert.DoesNotContain("\n  Welcome(Clone)", again);
     }
@@ -54,7 +71,7 @@
         using var host = new HostSession { Server = server.Url };
         var output = host.Run("step", "call Login Login.register", "show myWebView",
             "call myWebView UniWebView.Deliver uniwebview://register?token=" + token, "step", "show");
-        var shown = output.Split("> show");
+        var shown = Shows(output, 2);
         Assert.Contains("title: 注册", shown[1]);
         Assert.Contains("\n  Welcome(Clone)", shown[2]);
         Assert.DoesNotContain("\n  Login(Clone)", shown[2]);
@@ -67,10 +84,10 @@
     {
         // Nothing answers on port 1, so every request fails.
         using var host = new HostSession { Server = "http://127.0.0.1:1" };
-        var shown = host.Run("step", "set Login/input/user alice", "set Login/input/password pw1",
+        var shown = Shows(host.Run("step", "set Login/input/user alice", "set Login/input/password pw1",
             "call Login Login.login", "step", "show Tip",
             "call Login Login.register", "call myWebView UniWebView.Deliver uniwebview://register?token=t", "step", "show Tip",
-            "call Tip Tips.clickYes", "show Tip", "step", "show Tip").Split("> show");
+            "call Tip Tips.clickYes", "show Tip", "step", "show Tip"), 4);
         Assert.Contains("des: 请求失败", shown[1]);
         Assert.Contains("des: 请求失败，解决问题后重试，错误：", shown[2]);
         // Clicking yes clears the tip; the next step retries the user info and fails again.
